The configuration file can call methods with arguments, but an argument declared as a boolean never gets its value: whatever the line says, the method receives false, and nothing is logged. Boolean arguments in method-call lines should follow the same yes/true rules that boolean property assignments already follow, so that a switch written as true really is turned on. Property assignments must behave as before.

The gap is in CreateForParseString. It turns the text of an argument into the type the method declares, and for any type it does not recognise it ends at the final return null. Bool is such a type, as the comment beside the argument loop admits by listing only string, int, UID and enum. A null handed to a reflected call for a value-type parameter does not fail; the runtime substitutes the default, which for bool is false. So the call goes through with the wrong value and no exception marks it, which is worse than a refusal, because the person who wrote the line has no hint that it was ignored.

The property side already has a rule for booleans: Y, YES, TRUE, T or 1 in any case mean true, and everything else means false. I want method arguments to read by that same rule, because two spellings of truth in one configuration file would be a trap. bool.Parse would be shorter, but it rejects YES and 1, which work in assignments. Copying the comparison into the converter would work today and drift later. I therefore move the comparison into a small helper, ParseBool, and let both the property branch and the converter call it.

I considered having the property branch go through CreateForParseString for bool instead of a helper. That method strips surrounding quotes itself, and the property value has probably had its quotes removed by then, so an oddly double-quoted value could change meaning. Calling the helper directly on RightArg keeps assignments exactly as they are. In the converter, the bool branch sits just ahead of the fallback, so the enum branch above it and the null result for other unhandled types are untouched.

Take an argument declared bool with the text true. At present the converter returns null and the method sees false; with the branch in place the converter returns true and the method sees true. The text 1 goes the same way. The text no gives null now and an actual false afterwards, so the method sees false both times. ON also stays false, matching assignments, where it already means false; I keep that rather than widen the accepted words here. For an assignment, yes still sets the property to true and ON still sets it to false.

One effect needs care: an existing configuration line that passes true to a boolean parameter starts to take effect where it was silently inert. That is the point of the work, but it can change how an installation behaves. A test should pin a bool argument given as true, YES and 1, one given as ON, and a property assignment with the same words. It should also cover a bool in the last position, which probably uses the same converter but is worth checking. DicomGlobal only constructs the loader, so nothing changes for it at compile time. The comment listing the supported types has to name bool too.

@@ -281,16 +281,7 @@
                     }
                     else if (prop.PropertyType == typeof(bool))
                     {
-                        // Only Y, YES, TRUE, T or 1 give true, in any case. Any other text, such
-                        // as ON, sets the property to false.
-                        bool Result = (RightArg.ToUpper() == "Y") ||
-                                                      (RightArg.ToUpper() == "YES") ||
-                                                      (RightArg.ToUpper() == "TRUE") ||
-                                                      (RightArg.ToUpper() == "T") ||
-                                                      (RightArg.ToUpper() == "1")
-                                                        ;
-
-                        prop.SetValue(null, Result, null);
+                        prop.SetValue(null, ParseBool(RightArg), null);
                     }
                     else if (prop.PropertyType.IsEnum)
                     {
@@ -338,8 +329,8 @@
                     for (int i = 0; i < Match.Groups[2].Captures.Count; i++)
                     {
                         // Each text argument is converted to the declared parameter type. Only
-                        // string, int, UID and enum types get real values; any other type receives
-                        // null.
+                        // string, int, bool, UID and enum types get real values; any other type
+                        // receives null.
                         Params[i] = CreateForParseString(ParameterList[i].ParameterType, Match.Groups[2].Captures[i].Value);
                     }
 
@@ -438,8 +429,29 @@
             return Enum.Parse(type, termString, true);
         }
 
+        if (type == typeof(bool))
+        {
+            // Never null, because Invoke would silently turn a null into false.
+            return ParseBool(termString);
+        }
+
         // Every type not handled above, including int failures, comes back as null, which callers
         // either skip or pass on.
         return null;
     }
+
+    /// <summary>
+    /// Only Y, YES, TRUE, T or 1 give true, in any case. Any other text, such as ON, gives false.
+    /// Property assignments and method arguments share this rule.
+    /// </summary>
+    private static bool ParseBool(string text)
+    {
+        string upperText = text.ToUpper();
+
+        return (upperText == "Y") ||
+               (upperText == "YES") ||
+               (upperText == "TRUE") ||
+               (upperText == "T") ||
+               (upperText == "1");
+    }
 }
